Opening the page for a module updates the main window's status strip in several separate writes. When queries fail, or an old failure message is being replaced, the strip is probably laid out again for each write. Initialising the page should cost at most one layout pass of the strip. The final strip texts must stay exactly as they are now, including when a query throws.

ReInitialize is the page's hot path: the main window creates the form and calls it right away, probably each time a module is picked in the tree. Through RefreshModuleInfo it writes to a strip that belongs to the main window. Item 2 is cleared first, then each failed query appends its own text with +=, and a successful GetModuleName sets item 0. A changed Text on a ToolStripItem asks its owner for a new layout, and nothing here holds those requests back, so one call can lay the whole strip out several times.

Take a strip whose item 2 still reads "GetFirmwareVer() failed;GetModuleName() failed;" and a module where both queries fail again. Today item 2 goes to empty, then to "GetFirmwareVer() failed;", then to the full text: three changes that end where they started. With the messages gathered in a local string and assigned once, the value equals what is already there, so nothing changes and no layout is needed. If the next module answers both queries instead, today there is one change for the clear and one for item 0 if its name differs. Afterwards both still happen, but inside a single suspended stretch that ends in one layout. With item 2 already empty and both queries good, today's cost is at most one pass, and that case gains nothing.

I want both halves. Suspending the layout alone would merge the passes but still push the intermediate texts through item 2. Gathering the text alone would leave items 0 and 2 triggering a pass each. ResumeLayout without an argument fits, because it lays out only when a request was deferred in the meantime.

Exceptions decide the shape. Today, if the second query throws after the first has failed, item 2 already holds the firmware message. If something throws earlier, item 2 is at least cleared. A returned string would be lost in both cases, so RefreshModuleInfo fills a string passed by ref, and ReInitialize assigns it in a finally block before resuming the layout. That keeps the texts the same on those paths and never leaves the main window's strip suspended by a throwing query. RefreshModuleInfo is private, so its new parameter should concern only this class. RefreshNetwork still runs afterwards, and still does not run when the first refresh throws.

One ordering detail shifts: the old message stays in item 2 while the queries run, instead of being cleared before them. The calls are made in line, so the strip probably gets no chance to repaint in between, and a user should not see it. A test should pin the text of item 2 for no failure, one failure and both failures, each starting from a stale message. It should also count Layout events on the strip during ReInitialize and expect no more than one.

@@ -96,7 +96,21 @@
             this.adamList = adamList;
             this.adamUDP = adamUDP;
             m_iTimeout = i_iTimeout;
-            RefreshModuleInfo();
+            // The strip belongs to the main window and lays itself out again whenever an item's text
+            // changes. Its layout is held back here, so that one call costs one pass at most.
+            string szFailed = string.Empty;
+            m_statusBarMain.SuspendLayout();
+            try
+            {
+                RefreshModuleInfo(ref szFailed);
+            }
+            finally
+            {
+                // Status item 2 takes the "…failed;" entries in one write. An empty text removes
+                // messages left from another module, also when a query throws.
+                m_statusBarMain.Items[2].Text = szFailed;
+                m_statusBarMain.ResumeLayout();
+            }
             RefreshNetwork();
         }
 
@@ -178,11 +192,12 @@
             return string.Format("{0}.{1}.{2}.{3}", i_byAddr[0], i_byAddr[1], i_byAddr[2], i_byAddr[3]);
         }
 
-        private void RefreshModuleInfo()
-        {
-            // Status item 2 collects failures as "…failed;" entries; it is cleared first so
-            // messages left from another module do not remain.
-            m_statusBarMain.Items[2].Text = string.Empty;
+        /// <summary>
+        /// Appends a "…failed;" entry to io_szFailed for each failed query; the caller shows them.
+        /// By ref, so that the entries made before an exception are not lost.
+        /// </summary>
+        private void RefreshModuleInfo(ref string io_szFailed)
+        {
             AdamInformation adamInformation = (AdamInformation)adamList[m_iIndex];
             txtName.Text = adamInformation.DeviceName;
             string szText;
@@ -191,7 +206,7 @@
             if (adamUDP.Configuration().GetFirmwareVer(out szText))
                 txtFwVersion.Text = szText;
             else
-                m_statusBarMain.Items[2].Text += "GetFirmwareVer() failed;";
+                io_szFailed += "GetFirmwareVer() failed;";
             if (adamUDP.Configuration().GetModuleName(out szText))
             {
                 // Trailing CR, LF and NUL characters and leading zeros are stripped before the
@@ -202,7 +217,7 @@
                 m_statusBarMain.Items[0].Text = szText + ":";
             }
             else
-                m_statusBarMain.Items[2].Text += "GetModuleName() failed;";
+                io_szFailed += "GetModuleName() failed;";
         }
 
         private void RefreshNetwork()
